The description counter on the manage-alliance panel is filled in once, when the panel loads, and then stays put. A leader who rewrites the description keeps seeing the old length, and nothing on the panel reacts when the text falls outside the allowed range.

The counter should follow the text as it is typed. While the length is out of range, including right after opening, it should take the colour of the range hint. Typing should also show or hide that hint. Opening or re-showing the panel must leave the hint as callers set it, and existing calls must keep working.

The counter text is built in `Init` from `allianceInfo.AllianceDesc.Length`, which is the stored description, and the input is given that same string on the next line. From then on the two are unrelated. The player edits `descInput`, while the label still describes the text that arrived from the alliance data. The counter is only right until the first keystroke.

The range hint has a similar gap. `Init` fills `minimumDescLengthLbl` with the minimum and maximum from the alliance settings, but its visibility depends entirely on somebody calling `SetMinDescWarningState`. That call probably comes from the controller when a save is refused, which means the player learns about the range after trying, and the hint has no link to the text that would satisfy it.

A concrete case shows it. Take a stored description of 12 characters, a limit of 150 and, as an assumption for the example, a minimum of 10. The panel opens with "12/150". The player types three more characters and the label still says "12/150". The player then deletes down to four characters, which is below the minimum, and it still says "12/150" with the hint in whatever state it was left.

With the new lines the same session opens at "12/150" in the counter's normal colour. Three more characters give "15/150". Deleting down to four gives "4/150" in the hint's colour and the hint appears. Typing back up to ten gives "10/150", the normal colour returns and the hint goes away, because the range check includes both ends. That fits a hint that presents the two numbers as the range for the description.

The natural trigger is the input's own change list. NGUI's `UIInput` exposes `onChange`, and `EventDelegate.Add` and `EventDelegate.Remove` work on it, so the view can react exactly when the text changes. The alternative is an `Update` that compares lengths every frame, which does work while nothing happens and has to guard against the panel not being open yet. Asking the controller to push each change into the view would spread a purely visual concern over two classes, when the view already owns the input, the counter and the hint.

Loading the stored description must not count as typing. Assigning `descInput.value` can itself raise the change event, and if the view were already subscribed, opening the panel on a short description would switch the hint on. Today `Init` leaves the hint's visibility alone, and I want to keep that. So `Init` stops watching before it touches the input and starts again once the stored text is in place. This matters because `Init` is public and the panel may be loaded again while it is still being watched.

Starting to watch also refreshes the counter once, which replaces the direct assignment from `allianceInfo`. The number now comes from the input rather than from the stored string. For a description within the limit the opening text is the same as before. If a stored description were longer than the limit, the counter would report what the input really holds, which is the text the player can edit and the text `GetDescInput` returns.

I split the reaction in two on purpose. `RefreshDescCount` only writes the number and picks the colour, and it runs on opening, on re-showing and on typing. `OnDescChanged` does that and also sets the hint, and it runs only from the input. An alliance whose stored description is already too short therefore opens with a coloured counter but no hint that a caller did not ask for. The colour is a new visible effect on opening, and it is intended.

For the colour itself I borrow the one on `minimumDescLengthLbl` instead of writing a constant into the code. The counter and the hint then read as one message, and whoever styles the panel keeps control of it. If the two labels happen to share a colour, the counter simply will not stand out, though the number and the hint still respond. The normal colour has to be remembered, since the view overwrites it.

That memory needs care. If `Open` read the counter's colour every time, closing with a short text and opening again would record the warning colour as the normal one, and the counter could never go back. So `Open` records it only when the panel references differ from the ones already held. A rebuilt panel gives different references and gets its own colour read, while reopening the same panel keeps the first reading.

Hiding and showing need matching treatment. `Close` stops watching, and I know the alliance management class calls it, so its signature and its effect on the panel stay as they are. `SetMAnageAllianceState` can show the panel without going through `Open`, so it has to start watching on true, otherwise a panel closed and shown again that way would have a dead counter. On false it stops. Starting refreshes the counter as well, so a description set while the panel is hidden is counted correctly when it returns, and the hint is not touched.

Showing an already visible panel would call the start method twice in a row. NGUI's `Add` skips a callback that is already in the list, as far as I know it, but I do not depend on that for correctness: the handler sets labels from current values, so running it twice gives the same result as running it once. `SetMinDescWarningState` keeps its body, and a caller's choice holds until the next change to the text. After a refused save, the hint thus disappears as soon as the text becomes long enough. Whether the controller also hides it at that moment should be checked, but the two would agree.

The maximum is now needed for the character limit, the counter, the range check and the hint text, and the minimum for the last two. I put each behind a small private method so the long settings chain is written once and the displayed range cannot drift from the enforced one. I assume the minimum is an integer like the maximum, which is the only sensible type for a length. The comment above the hint text says visibility is left to `SetMinDescWarningState`; typing now goes through that method too, so the comment has to say so.

A test should pin the boundaries first: one below the minimum, exactly the minimum, exactly the maximum, with the counter text, its colour and the hint checked after each change. It should open a too-short description and confirm that the hint's visibility is untouched while the counter is coloured. It should close in the coloured state, open a valid description on the same panel and expect the normal colour. Last, it should hide and show through `SetMAnageAllianceState`, type again, and expect the counter to move.

@@ -3,7 +3,9 @@
  * and stores the alliance data, then Init localizes the labels and loads the description input,
  * title, status toggles and sigil icons. The other methods read or change that panel, so Open must
  * run first, because refs is null until then. Status travels as a string, with the open, close and
- * by-request toggles standing for "1", "3" and "2".
+ * by-request toggles standing for "1", "3" and "2". While the panel is shown the description input
+ * is watched, so the length counter and the range hint follow the typing; closing or hiding the
+ * panel ends that.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,8 @@
 {
 	rManageAllianceUpdated refs;
 	mAllianceDetailInfo allianceInfo;
+	// The counter's own colour, put back whenever the description length is in range.
+	Color descCountColor;
 
 	protected cManageAllianceViewUpdated()
 	{
@@ -25,7 +29,14 @@
 	/// </summary>
 	public void Open(mAllianceDetailInfo info)
 	{
-		refs = Singleton<cAllianceManager>.Instance.refs.manageAllianceGrpRefs;
+		rManageAllianceUpdated panelRefs = Singleton<cAllianceManager>.Instance.refs.manageAllianceGrpRefs;
+		// The colour is read once per panel, because a reopened panel may still show the counter
+		// in the warning colour.
+		if (refs != panelRefs)
+		{
+			refs = panelRefs;
+			descCountColor = refs.descCountLbl.color;
+		}
 		allianceInfo = info;
 		NGUITools.SetActive(refs.gameObject, true);
 		Init();
@@ -46,12 +57,13 @@
 		Singleton<cLocale>.Instance.SetLabelString("KEY_JOIN_BY_REQUEST", refs.joinByRequestLbl);
 		Singleton<cLocale>.Instance.SetLabelString("KEY_STATUS", refs.statusLbl);
 
-		refs.descInput.characterLimit = Singleton<cData>.Instance.GameData.AllianceSettings.AllianceDescLength;
+		// Loading the stored description is not typing, so the input is not watched until the
+		// text is in place; otherwise opening the panel could switch the range hint.
+		StopWatchingDesc();
+		refs.descInput.characterLimit = GetDescMaxLength();
 		refs.descInput.defaultText = Singleton<cLocale>.Instance.GetString("KEY_ENTER_ALLIANCE_DESCRIPTION");
-		// Shows the current length over the limit; for example, a 12-character description with a
-		// limit of 150 reads "12/150".
-		refs.descCountLbl.text = allianceInfo.AllianceDesc.Length + "/" + Singleton<cData>.Instance.GameData.AllianceSettings.AllianceDescLength; 
 		refs.descInput.value = allianceInfo.AllianceDesc;
+		StartWatchingDesc();
 
 		refs.titleLbl.text = allianceInfo.AllianceName;
 
@@ -63,13 +75,33 @@
 		// names.
 		refs.titleBg.width = refs.titleLbl.width + 100;
 		Dictionary<string,string> dic = new Dictionary<string,string>(2);
-		dic.Add("FMT_MIN",Singleton<cData>.Instance.GameData.AllianceSettings.AllianceDescMinLength.ToString());
-		dic.Add("FMT_MAX",Singleton<cData>.Instance.GameData.AllianceSettings.AllianceDescLength.ToString());
+		dic.Add("FMT_MIN",GetDescMinLength().ToString());
+		dic.Add("FMT_MAX",GetDescMaxLength().ToString());
 		// The hint shows the allowed range by filling FMT_MIN and FMT_MAX from the alliance
-		// settings; whether it is visible is left to SetMinDescWarningState.
+		// settings; whether it is visible is left to SetMinDescWarningState, which is used by
+		// callers and by OnDescChanged.
 		refs.minimumDescLengthLbl.text = Singleton<cLocale>.Instance.GetStringWithFormat("KEY_CHARS_BETWEEN",dic);
 	}
 	
+	private int GetDescMinLength()
+	{
+		return Singleton<cData>.Instance.GameData.AllianceSettings.AllianceDescMinLength;
+	}
+
+	private int GetDescMaxLength()
+	{
+		return Singleton<cData>.Instance.GameData.AllianceSettings.AllianceDescLength;
+	}
+
+	/// <summary>
+	/// Checks the entered description against the range shown in the hint, both ends included
+	/// </summary>
+	private bool IsDescLengthAllowed()
+	{
+		int length = refs.descInput.value.Length;
+		return length >= GetDescMinLength() && length <= GetDescMaxLength();
+	}
+
 	/// <summary>
 	/// Toggles box selection to current alliance status
 	/// </summary>
@@ -128,11 +160,44 @@
 	public void Close()
 	{
 		NGUITools.SetActive(refs.gameObject,false);
+		StopWatchingDesc();
 	}
 
 	public string GetDescInput()
 	{
 		return refs.descInput.value;
+	}
+
+	/// <summary>
+	/// Brings the counter up to date and lets it follow the typing. The range hint keeps its
+	/// state until the description changes.
+	/// </summary>
+	private void StartWatchingDesc()
+	{
+		RefreshDescCount();
+		EventDelegate.Add(refs.descInput.onChange, OnDescChanged);
+	}
+
+	private void StopWatchingDesc()
+	{
+		EventDelegate.Remove(refs.descInput.onChange, OnDescChanged);
+	}
+
+	private void OnDescChanged()
+	{
+		RefreshDescCount();
+		SetMinDescWarningState(!IsDescLengthAllowed());
+	}
+
+	/// <summary>
+	/// Shows the entered length over the limit, in the colour of the range hint while the length
+	/// is out of range.
+	/// </summary>
+	private void RefreshDescCount()
+	{
+		// For example, a 12-character description with a limit of 150 reads "12/150".
+		refs.descCountLbl.text = refs.descInput.value.Length + "/" + GetDescMaxLength();
+		refs.descCountLbl.color = IsDescLengthAllowed() ? descCountColor : refs.minimumDescLengthLbl.color;
 	}
 
 	public rSelectSigil GetSigilSelectionGrpRef()
@@ -149,11 +214,27 @@
 		refs.titleSigilIcon.spriteName = spriteName;
 	}
 
+	/// <summary>
+	/// Shows or hides the panel without reloading it; the entered text is kept.
+	/// </summary>
 	public void SetMAnageAllianceState(bool state)
 	{
 		NGUITools.SetActive(refs.gameObject,state);
-	}
-
+
+		if (state)
+		{
+			StartWatchingDesc();
+		}
+		else
+		{
+			StopWatchingDesc();
+		}
+	}
+
+	/// <summary>
+	/// Shows or hides the range hint. The state holds until the description is next changed in
+	/// the input, when the hint follows the new length.
+	/// </summary>
 	public void SetMinDescWarningState(bool state)
 	{
 		NGUITools.SetActive(refs.minimumDescLengthLbl.gameObject,state);
